Command-line options are handled too quietly and too fragilely. An argument that matches no option, such as a typo, is ignored without any notice, so the user believes a mode is on when it is not. Matching uses the current culture's upper-casing, so under a Turkish locale "ui_design" never matches. The local UI dump message says the capture goes "in:" but never says where. Rework the option handling so that options match the same way in every culture, unknown arguments are reported with the list of valid options, and the dump message shows its path.

Today ProcessCommandLine walks the arguments from index 1 and calls Environment.GetCommandLineArgs() again for the loop bound and for every comparison. Each argument is upper-cased with ToUpper() and compared against five literal option names in five independent if statements. If none of them matches, nothing happens: no log line, no message, no state change. The method cannot tell the user that an argument was not understood.

That silence is the main gap. A user who types "CANCEL-MODE" instead of "CANCEL_MODE" starts the program, sees no complaint, and works on as if cancel mode were on. The other options behave the same way. The method knows exactly which names it accepts, so it is the right place to say when an argument is not one of them.

The second problem is the case folding. ToUpper() with no argument uses the current culture. Under a Turkish culture the lower-case "i" becomes the dotted capital "İ", so "ui_design" turns into "Uİ_DESİGN" and fails the comparison with "UI_DESIGN". The same goes for "local_ui_settings_dump" and "qa402_single_test_mode". These option names are fixed ASCII identifiers, not user text, so they should be folded with ToUpperInvariant. Then "ui_design" gives "UI_DESIGN" on every machine.

The third problem is small but plain in the lines. The LOCAL_UI_SETTINGS_DUMP branch works hard to build MainForm.UiCapturePath under AppDefaults.ConfigFolder. It then shows "Press OK to generate a local UI \n capture in:\n", and the text stops there. The path is already in hand, so appending MainForm.UiCapturePath to that message finishes the sentence. The title and buttons stay as they are.

I want one pass that classifies each argument. The five if statements are independent, so one argument is tested against all five. Since the names are distinct, no argument can match two of them, and "none matched" is awkward to detect. I will turn them into an if / else if chain with a final else that records the argument as unknown. I considered a switch statement, but that would re-indent the whole dump branch for no gain. The else-if chain keeps every branch body exactly where it is, and the branches run in the same order as before.

To report the valid options, the names have to exist somewhere besides the comparisons. I will lift the five strings into private constants at the top of the class and build a private read-only array of them in checking order. The comparisons use the constants, and the report joins the array. The option text the user types does not change. The comment on the constants says they are compared with the upper-case form, so nobody adds a lower-case name by mistake.

The arguments are read once into a local array, and the while loop with a manual i++ becomes a for loop starting at 1. The comment about element 0 being the program itself stays true and stays above the loop. The old comment, "Matching ignores case through ToUpper. Every argument is checked against all options", is no longer accurate on either point, so I rewrite it. It will say that matching uses ToUpperInvariant, that surrounding spaces are ignored and empty arguments skipped, and that each argument is one option while several arguments can still be combined.

Trimming is a deliberate small widening. An argument like " UI_DESIGN", which a shortcut or script can easily produce, does not match today and will match afterwards. An empty argument, which a batch file with an empty variable can pass, is skipped rather than reported. Reporting "" as an unrecognised option would only confuse. What is recorded as unknown is the original argument, args[i], not the trimmed upper-case form, so the user sees exactly what was typed.

The report comes after the loop, not inside the else. If three arguments are wrong, one message box listing all three is better than three boxes. Placing it last also means every recognised option has already taken effect and shown its own message, in the same order as before. The report goes to Log2.LogLine, which this method already uses for FULL_DUMP_MODE, and to a MessageBox with a warning icon that lists the unknown arguments and then the accepted names, one per line. I join with unknown.ToArray() so the call does not depend on the IEnumerable overload of string.Join.

Take the arguments "cancel_mode" and "ui-design". Today "cancel_mode".ToUpper() gives "CANCEL_MODE", so AppState.IsCancelMode becomes true and the "Cancel mode is now enabled" box appears. "UI-DESIGN" matches nothing and vanishes, and IsUiDesignMode stays false. After the rework the first argument behaves exactly the same. The second falls into the else, and after the loop a box titled "Command Line" reads "Unrecognised command line option(s):" followed by "ui-design", then the five accepted names. The same line is logged.

Take "local_ui_settings_dump" on a machine with the en-US culture. Today a DateTime.Now.ToString() value of "3/5/2024 2:07:09 PM" becomes "3-5-2024-2-07-09-PM". Combined with the config folder and ".json", that is the capture path, and the box says only "capture in:". The naming code is untouched, so the path is identical afterwards. The box now ends with that full path. On a Turkish machine the same argument currently matches nothing. Afterwards it matches and produces the same kind of path from that culture's date format.

Edge cases. A repeated option such as "UI_DESIGN UI_DESIGN" still sets the flag twice and shows its box twice, as it does today, because each argument still goes through the chain on its own. FULL_DUMP_MODE still only writes its five log lines and sets no state, and its comment stays. If every argument is recognised, or there are no arguments, the unknown list is empty and no extra box appears, so a plain start looks exactly as it does now. Nothing outside this method changes. EnsureDirectories and CopyDefaultFiles are untouched, and the call from MainForm still takes no arguments and returns nothing.

The only new import is System.Collections.Generic, for the List of unknown arguments. MessageBoxIcon comes from System.Windows.Forms, which the file already uses. The constants and the array are private, so no other file can come to depend on them, and ProcessCommandLine keeps its public signature.

A test for this logic should pin down a few things. A lower-case option matches even when the current culture is set to tr-TR. An argument that matches nothing ends up in the report with its original spelling. Empty and whitespace-only arguments are skipped silently. Recognised options still set the same AppState flags. The dump path is present in the message text. The message boxes make a direct unit test awkward, so the test probably has to drive the flags and the computed UiCapturePath and treat the boxes as a side effect. That is a limit worth noting rather than working around here.

@@ -1,9 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
 internal static class AppFolders
 {
+    // Command line options. They are compared with the upper-case form of each argument.
+    private const string OptionLocalUiDump = "LOCAL_UI_SETTINGS_DUMP";
+    private const string OptionUiDesign = "UI_DESIGN";
+    private const string OptionSingleTest = "QA402_SINGLE_TEST_MODE";
+    private const string OptionCancel = "CANCEL_MODE";
+    private const string OptionFullDump = "FULL_DUMP_MODE";
+
+    /// <summary>
+    /// Every option that ProcessCommandLine accepts, in the order they are checked. Used to
+    /// tell the user what is valid when an argument is not recognised.
+    /// </summary>
+    private static readonly string[] KnownOptions =
+    {
+        OptionLocalUiDump,
+        OptionUiDesign,
+        OptionSingleTest,
+        OptionCancel,
+        OptionFullDump
+    };
+
     /// <summary>
     /// CreateDirectory also creates any missing parent folders, and it does nothing for a folder
     /// that already exists.
@@ -76,13 +97,20 @@
 
     public static void ProcessCommandLine()
     {
+        string[] args = Environment.GetCommandLineArgs();
+        List<string> unknown = new List<string>();
+
         // Starts at 1 because element 0 of GetCommandLineArgs is the program itself.
-        int i = 1;
-        while (i < Environment.GetCommandLineArgs().Length)
+        for (int i = 1; i < args.Length; i++)
         {
-            // Matching ignores case through ToUpper. Every argument is checked against all
-            // options, so several can be combined.
-            if (Environment.GetCommandLineArgs()[i].ToUpper() == "LOCAL_UI_SETTINGS_DUMP")
+            // Matching ignores case through ToUpperInvariant, so the user's culture cannot change
+            // how letters compare. Surrounding spaces are ignored and empty arguments are skipped.
+            // Each argument is one option; several arguments can be combined.
+            string option = args[i].Trim().ToUpperInvariant();
+            if (option.Length == 0)
+                continue;
+
+            if (option == OptionLocalUiDump)
             {
                 // Uses the local culture's date format. Only '/', ':' and spaces are replaced with
                 // dashes, so other separators stay in the name.
@@ -97,25 +125,25 @@
                 MainForm.UiCapturePath = Path.Combine(AppDefaults.ConfigFolder, MainForm.UiCapturePath + ".json");
 
                 // Tell the user
-                MessageBox.Show("Press OK to generate a local UI \n capture in:\n", "Create UI Snap", MessageBoxButtons.OK);
+                MessageBox.Show("Press OK to generate a local UI \n capture in:\n" + MainForm.UiCapturePath, "Create UI Snap", MessageBoxButtons.OK);
             }
-            if (Environment.GetCommandLineArgs()[i].ToUpper() == "UI_DESIGN")
+            else if (option == OptionUiDesign)
             {
                 AppState.IsUiDesignMode = true;
                 MessageBox.Show("UI design mode is now enabled", "Mode Status", MessageBoxButtons.OK);
             }
-            if (Environment.GetCommandLineArgs()[i].ToUpper() == "QA402_SINGLE_TEST_MODE")
+            else if (option == OptionSingleTest)
             {
                 AppState.IsSingleTestMode = true;
                 MessageBox.Show("See console.", "FreqTest In Progress", MessageBoxButtons.OK);
             }
-            if (Environment.GetCommandLineArgs()[i].ToUpper() == "CANCEL_MODE")
+            else if (option == OptionCancel)
             {
                 AppState.IsCancelMode = true;
                 MessageBox.Show("Cancel mode is now enabled", "Mode Status", MessageBoxButtons.OK);
             }
             // This option only writes log lines and sets no state.
-            if (Environment.GetCommandLineArgs()[i].ToUpper() == "FULL_DUMP_MODE")
+            else if (option == OptionFullDump)
             {
                 Log2.LogLine("Full dump mode is enabled");
                 Log2.LogLine("Local UI settings dump is enabled");
@@ -123,7 +151,22 @@
                 Log2.LogLine("EQ enabled");
                 Log2.LogLine("Logging enabled");
             }
-            i++;
+            else
+            {
+                // Keep the argument as typed so the user sees exactly what was not understood.
+                unknown.Add(args[i]);
+            }
+        }
+
+        // Report every unrecognised argument together, after the known ones have taken effect,
+        // so a typo does not pass unnoticed.
+        if (unknown.Count > 0)
+        {
+            string given = string.Join(", ", unknown.ToArray());
+            Log2.LogLine("Unrecognised command line option(s): " + given);
+            MessageBox.Show("Unrecognised command line option(s):\n" + given +
+                "\n\nAccepted options:\n" + string.Join("\n", KnownOptions),
+                "Command Line", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
